The example waits up to 10 seconds for each event it expects: bob's ping, alice's pong, bob's message and alice's answer. It never says when a wait runs out. A run where no event arrives at all still ends with exit code 0 and looks like a success unless someone reads the output closely. The 10 seconds are also fixed, which is too short for a slow server and needlessly long when checking against a local one.

The wait should be settable from the command line, keeping 10 seconds as the default. Each wait that runs out should be reported. The exit code should show whether all four events arrived, so the example can be used as a smoke test.

Today the program logs alice and bob in, then runs four exchanges. After each one it calls WaitOne(10000) on an AutoResetEvent that a handler sets. The comments say so directly: the wait ends after 10 seconds whether or not the ping arrived, and its result is ignored. The same applies to the pong, to the message bob should receive, and to the answer alice should receive. At the end Main returns 0 unconditionally after the two logouts. The only non-zero exit is 1, when a login fails.

The weakness follows from that. Suppose the server accepts logins but never delivers an event. The program prints the four client call results, sits out 40 seconds in total, and exits 0. The event handlers only print when an event does arrive, so the absence of a line is the only hint. In a script, or under a casual glance, that reads as a clean run. The fixed 10000 milliseconds is the other gap. Someone testing a remote or loaded server may need longer, and someone running against localhost wastes time on a failure they would rather see quickly.

I want three visible behaviours. First, an optional second argument, waitSeconds, after the front end address, with 10 as the default so the current invocation behaves as before. Second, a printed line whenever a wait runs out, naming which event was missed. Third, an exit code that separates a full run from one with missing events.

I keep the program going after a missed event, as it does now. Aborting on the first timeout would skip the logouts and leave both users logged in on the server. It would also hide whether later exchanges work. So the waits stay non-fatal. They are only counted, and the count decides the exit code after logout. I considered a separate summary of which events arrived. A per-wait line is enough, plus one closing line with the count.

To keep the four wait sites from each repeating an if, a message and an increment, I add a small static helper next to NewClient. It takes the AutoResetEvent, the seconds and a description, calls WaitOne, prints "Timed out after N seconds waiting for X" when the wait fails, and returns the bool. Each site then reads as one line that increments missed when the helper returns false. The helper only prints and returns. It runs on the main thread, not inside a handler, so the Mono caveat in the header about handlers not calling the client back is not affected.

The argument needs validation. I parse it with int.TryParse and accept only values from 1 up to int.MaxValue / 1000, which is 2147483. Anything larger would overflow seconds * 1000 as an int millisecond count. Zero would not wait at all, -1 would wait forever, and any other negative value would make WaitOne throw. Neither fits "how long to wait". A bad value prints the allowed range and the offending text and returns 2. I do this before the registry write, so a mistyped argument changes nothing on the machine. If only the address is given, args.Length > 1 is false, waitSeconds stays 10, and nothing else changes.

The exit codes become 0 when every event arrived, 1 for a failed login (unchanged), 2 for a bad waitSeconds, and 3 when at least one of the four expected events did not arrive in time. The header comment lists them together with the new usage line, since that comment is where a user of the example looks first.

Several comments become false and must be mended. The one about the wait ending after 10 seconds with its result ignored is no longer true. The wait now lasts waitSeconds, and its result is printed and counted. The one before the last wait, "after 10 seconds without it", also needs the new wording. The usage line changes to show the optional second argument. The comment that each handler prints before it signals stays true: the signalling handlers are untouched.

Two examples. With no arguments and a server that delivers everything, the present code prints the events and exits 0. The new code does the same, waits at most 10 seconds per event, prints no timeout line, and exits 0. With arguments "http://host/svc 3" and a server that accepts logins but delivers no events, the present code waits 10 seconds four times and exits 0. The new code waits 3 seconds each time. It prints four lines such as "Timed out after 3 seconds waiting for bob's OnMATPingUser", logs both users out, prints "4 of 4 expected events did not arrive within 3 seconds", and exits 3. With "http://host/svc abc" it prints "waitSeconds must be a whole number from 1 to 2147483, not abc" and exits 2 without touching the registry.

A test of the example should pin down a few cases: the default of 10 when the second argument is absent; rejection with exit 2 of 0, -1, 2147484 and non-numeric text; acceptance of 1 and 2147483; exit 3 with one line per missed event when a handler never fires; and exit 0 when all four fire. One edge remains. A message may arrive in bob's handler late, after the wait has counted it as missed. The AutoResetEvent then stays set, but nothing waits on it again, so it cannot confuse a later wait. Each wait uses its own event.

@@ -2,7 +2,12 @@
 // have one ping the other and the other answer, send a message and answer it, print what comes back and
 // the events, log out.
 //
-//   mono MATExample.exe [frontEndAddress]
+//   mono MATExample.exe [frontEndAddress [waitSeconds]]
+//
+// waitSeconds is how long the program waits for each event it expects (a ping, a pong, a message, an
+// answer); it defaults to 10. The program goes on after a wait that runs out, but it prints and counts
+// it, and the exit code tells the outcome: 0 when every event arrived, 1 when a login failed, 2 when
+// waitSeconds is not a whole number in range, 3 when at least one expected event did not arrive in time.
 //
 // Under Mono an event handler must not call the client back (the call would wait for its reply until the
 // send timeout): the handlers here only print and signal, and the main thread answers.
@@ -32,11 +37,29 @@
         return client;
     }
 
+    // Waits for one expected event. It prints a line when the wait runs out, so a missing event is
+    // reported instead of passing unnoticed, and it returns whether the event arrived.
+    static bool WaitFor(AutoResetEvent signal, int seconds, string what)
+    {
+        if (signal.WaitOne(seconds * 1000))
+            return true;
+        Console.WriteLine("Timed out after {0} seconds waiting for {1}", seconds, what);
+        return false;
+    }
+
     static int Main(string[] args)
     {
         // The default front end address applies when no argument is given; an argument replaces
         // it.
         string frontEndAddress = args.Length > 0 ? args[0] : "http://localhost:8731/MATFrontend/MATFrontEnd.svc";
+        // The second argument, if given, replaces the default wait of 10 seconds per event. It is
+        // checked before the registry is touched, so a bad value changes nothing.
+        int waitSeconds = 10;
+        if (args.Length > 1 && (!int.TryParse(args[1], out waitSeconds) || waitSeconds <= 0 || waitSeconds > int.MaxValue / 1000))
+        {
+            Console.WriteLine("waitSeconds must be a whole number from 1 to {0}, not {1}", int.MaxValue / 1000, args[1]);
+            return 2;
+        }
         // This writes the address under HKEY_CURRENT_USER\Software\BelroTia\AWS, the key a
         // RegistryHandler built with section "AWS" reads.
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\BelroTia\AWS"))
@@ -71,24 +94,30 @@
         int bobId = int.Parse(XElement.Parse(bobData).Attribute("id").Value);
 
         Console.WriteLine("alice PingUser: {0}", alice.PingUser(bobId, "<PING text=\"hello bob\" />"));
-        // The wait ends after 10 seconds whether or not the ping arrived, and its result is
-        // ignored, so the program goes on either way.
-        bobPinged.WaitOne(10000);
+        // Each wait ends after waitSeconds whether or not its event arrived, and the program goes
+        // on either way; a wait that runs out is printed and counted in missed.
+        int missed = 0;
+        if (!WaitFor(bobPinged, waitSeconds, "bob's OnMATPingUser")) missed++;
         Console.WriteLine("bob PongUser: {0}", bob.PongUser(aliceId, "<PONG text=\"hello alice\" />"));
-        alicePonged.WaitOne(10000);
+        if (!WaitFor(alicePonged, waitSeconds, "alice's OnMATPongUser")) missed++;
 
         string messageData, answerData;
         Console.WriteLine("alice NewMessage: {0}", alice.NewMessage(bobId, 1, "<TEXT>Lunch at noon?</TEXT>", out messageData));
         Console.WriteLine("  {0}", messageData);
-        bobGotMessage.WaitOne(10000);
+        if (!WaitFor(bobGotMessage, waitSeconds, "bob's OnMATMessageStatusChange")) missed++;
         // The message id comes from alice's own NewMessage reply, not from bob's event.
         int messageId = int.Parse(XElement.Parse(messageData).Attribute("id").Value);
         Console.WriteLine("bob MessageResponse: {0}", bob.MessageResponse(messageId, 1, "<TEXT>Yes, see you there.</TEXT>", out answerData));
-        // After the answer event, or after 10 seconds without it, both users log out.
-        aliceGotAnswer.WaitOne(10000);
+        // After the answer event, or after waitSeconds without it, both users log out.
+        if (!WaitFor(aliceGotAnswer, waitSeconds, "alice's OnMATMessageStatusChange")) missed++;
 
         Console.WriteLine("alice Logout: {0}", alice.Logout());
         Console.WriteLine("bob Logout: {0}", bob.Logout());
+        if (missed > 0)
+        {
+            Console.WriteLine("{0} of 4 expected events did not arrive within {1} seconds", missed, waitSeconds);
+            return 3;
+        }
         return 0;
     }
 }
